When Usun_dokument looks up the document to remove, the symbol condition on Dokoper is optional. If the symbol is bypassed, any document with the same number in that year, month, plant and warehouse matches, whatever its symbol. For a task that deletes, a caller has no way to insist on the symbol it passed. Let a caller choose, per Usun_dokument instance and before running it, that the document symbol must always match, even when it is empty. Callers that do not ask for this must keep the present lookup unchanged.

The Dokoper filter compares Rok, Mies, SyZak, SyMag and NrDok unconditionally, but it wraps the symbol in (@SyDokMinOption = 1) OR ((SyDok = @SyDokMin)). The value for that part is supplied through AddOption, while every neighbouring key goes through AddQuery. So there is one key of the document that the query can ignore, and nothing in these lines lets the caller decide whether that is acceptable.

The code of AddOption still has to be checked, but its name and the @SyDokMinOption parameter suggest that it sets the option to 1 when the prepared symbol is empty. That suits a selection screen, where an empty field means any value. It suits a deletion less well, because document numbers are probably only unique together with their symbol. An empty symbol then widens the lookup to every kind of document with that number in the same period and warehouse.

Take PAR_NrDok equal to 15 and an empty PAR_SyDok, with documents RW 15 and PW 15 both stored under the parent's header keys. Under the present filter, once @SyDokMinOption is 1, the symbol condition is true for both rows and both match. With the strict setting on, the filter contains (SyDok = @SyDokMin) alone, so neither RW 15 nor PW 15 matches an empty symbol. With PAR_SyDok equal to RW and the option not set to 1, both forms select only RW 15, so a caller that always has a symbol sees no difference.

I want this as an opt-in property, RequireExactSyDok, that defaults to false. Usuwanie runs this task with the symbol and number from tableNagInw, once for the ND pair and once for the NW pair, and then copies PAR_SyDok and PAR_NrDok back. Making the condition mandatory for everybody would change what those calls select whenever a symbol is empty, and some installation may rely on that. With the default at false, the same filter text is set and the same AddOption calls are made as today.

A simpler idea is to refuse to run when PAR_SyDok is empty. I decide against it because that needs a definition of empty in this class, which may disagree with the one AddOption applies, for example for a symbol padded with blanks. Removing the bypass from the filter needs no such definition: the database compares the prepared value, and a row either has that symbol or does not. It also leaves room for a document that really is stored with an empty symbol, which the strict lookup can still find.

The filter text and the parameters have to change together. If only the filter dropped the bypass, AddOption would still supply an option value that no condition uses. If only the parameters changed to AddQuery, the filter would refer to @SyDokMinOption, which probably nothing would then define, and the query would fail. So the same property decides both places, and in strict mode SyDokMin and SyDokMax go through AddQuery with tableDokoper.PrepareSyDok, exactly as the other keys do.

Timing matters as well. The property is read while the Dokoper source is being built, so it has to be set before Run, and changing it afterwards does not affect a source that already exists. I say so in its documentation comment. The comment above the filter also needs care, because it says without qualification that the symbol goes through AddOption, which is true only for the default lookup once the property exists. The summary at the top of the class should mention the choice too, since it describes how the query is built.

A test should use two Dokoper rows that share all header keys and the number and differ only in SyDok. It should pin down that an empty symbol with the property at false selects the same row as before, that an empty symbol with the property at true selects none, and that the symbol RW selects RW 15 in both modes. One more case worth having is a row stored with an empty symbol, which the strict lookup should still find.

@@ -2,7 +2,8 @@
  * Deletes or rewrites document rows matching a parent header and a document symbol and number. Run
  * pushes an execution control onto the form stack and builds a filtered Dokoper query from the
  * parent's tableNagInw (year, month, plant, warehouse) plus the PAR_SyDok and PAR_NrDok
- * parameters. For each row, RowLoadData fills the table objects through DataInitialize,
+ * parameters. The PAR_SyDok condition can be bypassed unless RequireExactSyDok is set before
+ * Run. For each row, RowLoadData fills the table objects through DataInitialize,
  * RowInitialize runs the Usun_pozycje child task, and the mode flags pick insert, update or
  * delete. A PAR_SyDok update handler reloads the SDok lookup, and it is detached while a row is
  * loaded. Terminate shuts down child programs and releases both data sources.
@@ -37,6 +38,10 @@
         /// </summary>
         private LannoDex.DataSY_dokumentu_Z data_PAR_SyDok = new LannoDex.DataSY_dokumentu_Z();
         private LannoDex.DataNR_dokumentu data_PAR_NrDok = new LannoDex.DataNR_dokumentu();
+        /// <summary>
+        /// False by default, which keeps the SyDok condition of the Dokoper filter optional.
+        /// </summary>
+        private System.Boolean data_RequireExactSyDok = (false);
         public Usun_dokument() {
             RegisterFields();
         }
@@ -47,6 +52,19 @@
         public virtual LannoDex.DataSY_dokumentu_Z PAR_SyDok {
             get {
                 return (data_PAR_SyDok);
+            }
+        }
+        /// <summary>
+        /// When true, only a document whose SyDok equals PAR_SyDok is selected, even if PAR_SyDok
+        /// is empty. InitDatabase reads it while building the Dokoper source, so it has to be set
+        /// before Run.
+        /// </summary>
+        public virtual System.Boolean RequireExactSyDok {
+            get {
+                return (data_RequireExactSyDok);
+            }
+            set {
+                data_RequireExactSyDok = value;
             }
         }
         public virtual LannoDex.DataNR_dokumentu PAR_NrDok {
@@ -138,10 +156,16 @@
             executionControl.RestoreCurrentMode();
             tableDokoper.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok");
             tableDokoper.CreateTable();
-            // Only the ...Min parameters appear in this filter. The SyDok test is bypassed when
-            // SyDokMinOption equals 1; SyDok is added through AddOption below, unlike the other
-            // keys.
-            tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
+            // Only the ...Min parameters appear in these filters. With RequireExactSyDok the SyDok
+            // test always applies. Otherwise it is bypassed when SyDokMinOption equals 1, and
+            // SyDok is added through AddOption below, unlike the other keys.
+            if (RequireExactSyDok)
+            {
+                tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+            }
+            else {
+                tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
+            }
             // A custom sort set on the execution control wins; otherwise key 1 of the table sets
             // the order.
             tableDokoper.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokoper.GetKey(1, true));
@@ -158,8 +182,17 @@
                 DataSourcetableDokoper.AddQuery("SyZakMax", (tableDokoper.PrepareSyZak(this.parent.tableNagInw.SyZak.SY_zakladu_Z)));
                 DataSourcetableDokoper.AddQuery("SyMagMin", (tableDokoper.PrepareSyMag(this.parent.tableNagInw.SyMag.SY_magazynu_Z)));
                 DataSourcetableDokoper.AddQuery("SyMagMax", (tableDokoper.PrepareSyMag(this.parent.tableNagInw.SyMag.SY_magazynu_Z)));
-                DataSourcetableDokoper.AddOption("SyDokMin", (tableDokoper.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z)));
-                DataSourcetableDokoper.AddOption("SyDokMax", (tableDokoper.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z)));
+                // This choice has to agree with the filter set above: only the optional form of
+                // the filter refers to SyDokMinOption.
+                if (RequireExactSyDok)
+                {
+                    DataSourcetableDokoper.AddQuery("SyDokMin", (tableDokoper.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z)));
+                    DataSourcetableDokoper.AddQuery("SyDokMax", (tableDokoper.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z)));
+                }
+                else {
+                    DataSourcetableDokoper.AddOption("SyDokMin", (tableDokoper.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z)));
+                    DataSourcetableDokoper.AddOption("SyDokMax", (tableDokoper.PrepareSyDok(PAR_SyDok.SY_dokumentu_Z)));
+                }
                 DataSourcetableDokoper.AddQuery("NrDokMin", (tableDokoper.PrepareNrDok(PAR_NrDok.NR_dokumentu)));
                 DataSourcetableDokoper.AddQuery("NrDokMax", (tableDokoper.PrepareNrDok(PAR_NrDok.NR_dokumentu)));
                 DataSourcetableDokoper.InitSource();
